Every sync pair needs its source and target folders typed or pasted into the editor by hand. The form offers no way to pick a folder, and dragging a folder from the file explorer onto the window does nothing. Typing long paths is slow and easy to get wrong, and a typo only shows up when a run fails.

Each path box should get a button that opens a folder picker, and should accept a single dropped folder. Dropping one or more folders onto the item list should add one new pair per folder, with that folder as its source.

Today the only way to set a pair's paths is to type into txtSourcePath and txtTargetPath. In InitializeComponent both are plain 370-pixel text boxes inside grpItem. Nothing around them offers a folder dialog, and neither they nor lstItems have AllowDrop set. Creating a pair is also awkward. AddItem appends an empty ListItem and selects it through FillList(Count - 1), and only then can the user type a name and both paths. For the usual case, "sync this folder somewhere", the folder already exists in the file explorer, yet there is no way to hand it over.

I want three ways in, and all of them end in the existing write-back path. The first is a small "..." button to the right of each path box that opens a FolderBrowserDialog. The second is dropping a single folder on either path box. The third is dropping folders on the item list. For the first two I only set the text box's Text. The InitializeComponent summary already says the editors inside grpItem are wired to WriteItem, so the TextChanged from setting Text stores the value in the selected item exactly as typing does. I do not touch ListItem from those handlers directly. If I did, there would be two paths that write item values, and they could drift apart. WriteItem already returns while _Loading is set or nothing is selected, so the picker cannot write into the wrong item.

The buttons go inside grpItem and not onto the form. The group is the editor for the selected item, so the buttons follow whatever enabled state the group has. With no item, the editor and both buttons are off together. A disabled text box does not take drops either, so a folder dropped on an empty editor simply does not register. That is the correct outcome, because there is no item to write to. To fit the buttons I narrow both path boxes from 370 to 310. A box at x 110 then ends at 420, and a 56-pixel button at 424 ends at 480, which is the same right edge the 370-pixel boxes had (110 + 370). The group keeps its 492-pixel width.

A small helper creates each button and wires its box. It places the button from the box's Right and Top, adds it to grpItem, sets AllowDrop on the box and attaches the drag handlers. Keeping all of that in one helper means the source and target rows cannot be wired differently by mistake. The helper follows the pattern of NewButton, which takes a name and adds a button to the form. I keep NewButton as it is, because it adds to this.Controls and the browse buttons must live in the group. The two buttons become internal fields next to the other Buttons, named btnSourceBrowse and btnTargetBrowse, so tests can reach them the same way they reach btnStop.

The dialog starts at the box's current path when that path exists as a directory. Otherwise it opens at its default location. Only OK changes the box, so Cancel leaves the pair untouched. The using block disposes the dialog, as mnuOpen_Click and mnuSave_Click already do with their file dialogs.

For drops, both targets need the same question answered: which of the dropped entries are existing folders? Explorer delivers a string[] under DataFormats.FileDrop. I filter that array with Directory.Exists, so plain files and paths that are not folders fall away. Anything that is not a FileDrop gives an empty array. The path boxes accept exactly one folder, because a box holds one path. If I took the first of several, the user would not know which folder ended up in the box. DragEnter therefore sets the Copy effect only when exactly one folder is in the drop, and None otherwise. DragDrop checks the same condition again before writing. The effect chosen in DragEnter stays in place while the pointer moves, so I do not need a DragOver handler.

Dropping on lstItems is the part that saves the most typing. Each folder becomes a new ListItem with SourcePath set to that folder. ItemName is set to the folder's own name, so "C:\Work\docs" gives an item named "docs". After adding them, I rebuild the list once and select the last new item, with the same FillList(Count - 1) that AddItem uses. The editor then opens on a pair that only needs its target. This goes into an internal AddFolderItems(string[]) beside AddItem, so it can be called and tested without a real drag. An empty or null array does nothing, so FillList never runs with nothing added.

Naming has one edge case. Path.GetFileName of "C:\Work\docs\" is empty because of the trailing separator, so I trim trailing slashes and backslashes first. For a drive root, "D:\" trims to "D:", and GetFileName of that is still empty. In that case I fall back to the full path as the name, so no item gets a blank row in the list. The new item's other values, such as IsSyncItem, SyncType and the allow flags, are whatever a new ListItem carries. That is the same as what the Add button produces, so dropped items and added items start out alike.

I considered a different route for the list drop: call AddItem() for each folder and then fill in SelectedItem. That would rebuild the list once per folder, and it would write through the selection, which is fragile. Setting the fields on the new ListItem before _Loader.AddItem, and calling FillList once at the end, is simpler. It also leaves the check-box state to FillList's usual rebuild under _Loading, so lstItems_ItemCheck does not store anything during it.

Here are two examples. A user selects an item and drops "C:\Data\photos" on the source box. Today the drop cursor shows "not allowed" and nothing changes. With the change, the box reads "C:\Data\photos", WriteItem stores it in SourcePath, and the row name is untouched. The same user drops "C:\Data\photos" and "C:\Data\music" on the list of a project that has three items. Today nothing happens. With the change the project has five items. Index 3 is named "photos" and index 4 "music", each with its folder as SourcePath, and index 4 is selected with the editor showing it.

Nothing that callers use today changes. AddItem, OpenProject, SaveProject and the existing controls keep their names and behaviour. Only the widths of the two path boxes change, and their Text still round-trips through WriteItem. The project file gains nothing new, because the new items are ordinary ListItems. The InitializeComponent summary has to mention the new wiring, and the file header should say that folders can be chosen or dropped.

A test should call AddFolderItems with a temporary directory and check several things: one item is added, ItemName equals the directory's name, SourcePath equals the path, the new row is selected, and txtSourcePath shows the path. A second case should pass a root such as "C:\" and expect the path itself as the name. A third should pass an empty array and expect the item count and selection to stay as they were. Setting txtSourcePath.Text after a simulated pick is already covered by the existing write-back tests. The browse buttons should be checked for disabled state while grpItem is disabled, for example on an empty project.

@@ -5,6 +5,8 @@
  * FillList and ShowItem copy item values into the controls while the shared _Loading flag is set.
  * WriteItem and lstItems_ItemCheck write control changes back only while that flag is clear.
  * Settings menus go straight into Configs, which is saved on each menu click and again on closing.
+ * Folders can be picked with a dialog or dropped from the explorer, onto a path box to set it or
+ * onto the list to add one item per folder.
  */
 using System;
 using System.Drawing;
@@ -180,6 +182,27 @@
         }
 
         /// <summary>
+        /// フォルダごとにアイテムを追加し、最後のものを選択する
+        /// </summary>
+        internal void AddFolderItems(string[] folders)
+        {
+            if (folders == null || folders.Length == 0)
+                return;
+            // Each folder becomes the source of a new item named after the folder. A drive root
+            // such as "D:\" has no folder name, so the whole path is used as the name.
+            foreach (string folder in folders)
+            {
+                string name = System.IO.Path.GetFileName(folder.TrimEnd('\\', '/'));
+                ListItem li = new ListItem();
+                li.ItemName = name.Length > 0 ? name : folder;
+                li.SourcePath = folder;
+                _Loader.AddItem(li);
+            }
+            // One rebuild for all folders, selecting the last one added as AddItem does.
+            FillList(_Loader.SyncProj.ListItems.Count - 1);
+        }
+
+        /// <summary>
         /// 選択中のアイテムを削除する
         /// </summary>
         internal void DeleteItem()
@@ -373,6 +396,57 @@
         }
         #endregion
 
+        #region フォルダ選択
+        //フォルダ選択ダイアログで box のパスを選ぶ
+        private void BrowseFolder(TextBox box)
+        {
+            // The dialog starts at the current path when it exists. OK writes the chosen folder
+            // into the box, and its TextChanged stores it in the selected item through WriteItem.
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                if (System.IO.Directory.Exists(box.Text))
+                    dlg.SelectedPath = box.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dlg.SelectedPath;
+            }
+        }
+
+        //ドロップされたデータのうち、存在するフォルダだけを返す
+        private static string[] GetDroppedFolders(IDataObject data)
+        {
+            // Explorer drops arrive as FileDrop path arrays. Files and missing paths are left
+            // out, so an empty array means nothing usable was dropped.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return Array.FindAll(paths, p => System.IO.Directory.Exists(p));
+        }
+
+        private void PathBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // A path box holds a single path, so it takes exactly one folder.
+            e.Effect = GetDroppedFolders(e.Data).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PathBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] folders = GetDroppedFolders(e.Data);
+            if (folders.Length == 1)
+                ((TextBox)sender).Text = folders[0];
+        }
+
+        private void lstItems_DragEnter(object sender, DragEventArgs e)
+        {
+            // The list takes any number of folders, one new item per folder.
+            e.Effect = GetDroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstItems_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFolderItems(GetDroppedFolders(e.Data));
+        }
+        #endregion
+
         #region 設定
         private void mnuSetting_Click(object sender, EventArgs e)
         {
@@ -427,7 +501,7 @@
         internal ToolStripMenuItem mnuNew, mnuOpen, mnuSave, mnuLoadLastProj, mnuSaveLog, mnuLoopRun;
         internal TextBox txtProjName, txtItemName, txtSourcePath, txtTargetPath;
         internal CheckedListBox lstItems;
-        internal Button btnAdd, btnDelete, btnUp, btnDown, btnRun, btnStop;
+        internal Button btnAdd, btnDelete, btnUp, btnDown, btnRun, btnStop, btnSourceBrowse, btnTargetBrowse;
         internal GroupBox grpItem;
         internal CheckBox chkCreateAllow, chkChangeAllow, chkDeleteAllow, chkEDateToday;
         internal ComboBox cmbSyncType;
@@ -437,8 +511,9 @@
 
         /// <summary>
         /// Builds every control in code. Through the helpers, the editors inside grpItem are wired
-        /// to WriteItem; the list's selection is wired to ShowItem and its checks to
-        /// lstItems_ItemCheck.
+        /// to WriteItem, and the path boxes get a browse button and take a dropped folder; the
+        /// list's selection is wired to ShowItem, its checks to lstItems_ItemCheck and dropped
+        /// folders to AddFolderItems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,9 +533,11 @@
             //プロジェクトとアイテムリスト
             NewLabel(this, "Project name", 8, 36);
             txtProjName = NewTextBox(this, "txtProjName", 100, 32, 300);
-            lstItems = new CheckedListBox { Name = "lstItems", Location = new Point(8, 64), Size = new Size(240, 304), IntegralHeight = false };
+            lstItems = new CheckedListBox { Name = "lstItems", Location = new Point(8, 64), Size = new Size(240, 304), IntegralHeight = false, AllowDrop = true };
             lstItems.SelectedIndexChanged += (s, e) => ShowItem();
             lstItems.ItemCheck += lstItems_ItemCheck;
+            lstItems.DragEnter += lstItems_DragEnter;
+            lstItems.DragDrop += lstItems_DragDrop;
             this.Controls.Add(lstItems);
             btnAdd = NewButton("btnAdd", "Add", 8, 374, (s, e) => AddItem());
             btnDelete = NewButton("btnDelete", "Delete", 68, 374, (s, e) => DeleteItem());
@@ -473,9 +550,11 @@
             NewLabel(grpItem, "Name", 10, 26);
             txtItemName = NewTextBox(grpItem, "txtItemName", 110, 22, 370);
             NewLabel(grpItem, "Source folder", 10, 56);
-            txtSourcePath = NewTextBox(grpItem, "txtSourcePath", 110, 52, 370);
+            txtSourcePath = NewTextBox(grpItem, "txtSourcePath", 110, 52, 310);
+            btnSourceBrowse = NewBrowseButton("btnSourceBrowse", txtSourcePath);
             NewLabel(grpItem, "Target folder", 10, 86);
-            txtTargetPath = NewTextBox(grpItem, "txtTargetPath", 110, 82, 370);
+            txtTargetPath = NewTextBox(grpItem, "txtTargetPath", 110, 82, 310);
+            btnTargetBrowse = NewBrowseButton("btnTargetBrowse", txtTargetPath);
             chkCreateAllow = NewCheckBox(grpItem, "chkCreateAllow", "Create", 110, 112);
             chkChangeAllow = NewCheckBox(grpItem, "chkChangeAllow", "Change", 210, 112);
             chkDeleteAllow = NewCheckBox(grpItem, "chkDeleteAllow", "Delete", 310, 112);
@@ -558,6 +637,19 @@
             this.Controls.Add(button);
             return button;
         }
+
+        private Button NewBrowseButton(string name, TextBox box)
+        {
+            // Sits right of its path box inside the editor group, so it is disabled with the group
+            // when no item is selected; the box itself is made to take a dropped folder.
+            Button button = new Button { Name = name, Text = "...", Location = new Point(box.Right + 4, box.Top - 1), Size = new Size(56, 24) };
+            button.Click += (s, e) => BrowseFolder(box);
+            grpItem.Controls.Add(button);
+            box.AllowDrop = true;
+            box.DragEnter += PathBox_DragEnter;
+            box.DragDrop += PathBox_DragDrop;
+            return button;
+        }
         #endregion
     }
 }
